The printer-file checks can only search the whole file for a fragment such as "security 2\n". They cannot read one setting's value. The password test also stops after the two rejected calls. It never confirms that a rejected call leaves the mode and password alone, that a new mode replaces the old security line, or that a changed password takes over from the old one. Tests should read a single setting by its key and cover these cases.

Today the shared fixture offers `Printer` to write a printer file and `PrinterFile` to read the whole text back. The only way to assert on a stored value is a substring search. The password test asserts `Assert.Contains("security 2\n", ...)` once and then checks that a wrong or empty old password returns 86. A substring check is weak in two ways. It still passes if a second call appends a new security line below the old one. It also cannot say what the current value is when several lines share a key. The test also proves nothing about what the rejected calls did to the file.

I want a small helper on `PrinterFolder` that takes a printer name and a key and returns the value of the first line that begins with that key and a space, or null when no such line exists. The helper splits on '\n', which is how `Printer` writes its lines. Matching on the key plus a space means "security" will not match a hypothetical "securitymode" line. Returning the first match is deliberate. If an implementation appends instead of rewriting, the helper returns the stale value and the assertion fails. It lives on the base class because other fixtures derived from `PrinterFolder`, such as the card-low tests, can probably use it too. It needs only `System.Linq` and `StringComparison`, which are already available through the existing imports.

I could instead add more `Contains` and `DoesNotContain` calls. That would keep the fragile substring style and would not show the current value directly. I keep the existing `Contains` assertion and add the value check next to it, so no check is loosened.

The password test then goes further. After both 86 results, the security value must still be "2". Then `SetSecurityMode` with "s3cret" and mode 1 must succeed, which proves the rejected `SetPassword` left the password intact. The helper must now return "1", and the file must no longer contain "security 2\n", so the line is replaced, not duplicated. Finally, `SetPassword` from "s3cret" to "other" must return 0. After that, "s3cret" must be refused with 86, "other" must be accepted for mode 0, and the helper must read "0".

Take an implementation that appends on every `SetSecurityMode`. After the call with mode 1, the file holds "security 2\nsecurity 1\n". The present assertions all pass. With the new checks, the helper returns "2" where "1" is expected, and `DoesNotContain` fails as well. An implementation that rewrites in place leaves "security 1\n". The helper returns "1" and every check passes. Asking for a key that is absent, such as "standbypos" on an empty printer file, gives null, not an exception.

@@ -52,6 +52,17 @@
         protected string PrinterFile(string name) => File.ReadAllText(Path.Combine(Dir, name + ".printer"));
 
         /// <summary>
+        /// Reads one value back from &lt;name&gt;.printer: the text after "key " on the first line
+        /// that starts with the key and a space, or null when no line has that key. Returning the
+        /// first match means a setting appended instead of rewritten still shows its old value.
+        /// </summary>
+        protected string Setting(string name, string key) =>
+            PrinterFile(name).Split('\n')
+                .Where(line => line.StartsWith(key + " ", StringComparison.Ordinal))
+                .Select(line => line.Substring(key.Length + 1))
+                .FirstOrDefault();
+
+        /// <summary>
         /// The recursive delete also removes the image files the API writes beside the printer
         /// files.
         /// </summary>
@@ -186,11 +197,25 @@
             Assert.Equal(0u, PelnovanApi.PELNOVAN_SetSecurityMode("cs-270", "s3cret", 2));
             // The mode is stored in the printer file as a security line.
             Assert.Contains("security 2\n", PrinterFile("cs-270"));
+            Assert.Equal("2", Setting("cs-270", "security"));
 
             // Once a password exists, the empty old password is rejected with 86, as is a wrong
             // one for SetSecurityMode.
             Assert.Equal(86u, PelnovanApi.PELNOVAN_SetPassword("cs-270", "", "other"));
             Assert.Equal(86u, PelnovanApi.PELNOVAN_SetSecurityMode("cs-270", "wrong", 0));
+            // The rejected calls change nothing: the mode is still 2 and s3cret is still the
+            // password.
+            Assert.Equal("2", Setting("cs-270", "security"));
+            Assert.Equal(0u, PelnovanApi.PELNOVAN_SetSecurityMode("cs-270", "s3cret", 1));
+            // A new mode replaces the security line rather than adding a second one.
+            Assert.Equal("1", Setting("cs-270", "security"));
+            Assert.DoesNotContain("security 2\n", PrinterFile("cs-270"));
+
+            // Changing the password with the right old one makes only the new one valid.
+            Assert.Equal(0u, PelnovanApi.PELNOVAN_SetPassword("cs-270", "s3cret", "other"));
+            Assert.Equal(86u, PelnovanApi.PELNOVAN_SetSecurityMode("cs-270", "s3cret", 0));
+            Assert.Equal(0u, PelnovanApi.PELNOVAN_SetSecurityMode("cs-270", "other", 0));
+            Assert.Equal("0", Setting("cs-270", "security"));
         }
 
         [Fact]
